The stamina manager behaves badly and says nothing when it is misconfigured or its stored state is off. If `maxStamina` or `staminaRechargeTimeInterval` is zero or negative, stamina refills instantly, one point per frame, and the pause alert is built on a meaningless duration. If the recharge clock has fallen behind, pausing can schedule a "stamina full" alert with a delay that is not positive, which lies in the past. Spending stamina at 0 is silently ignored. These cases should be refused or skipped, with a clear message saying what was wrong and with which values.

The manager's job is narrow. It keeps `nextRechargeTime` running one `staminaRechargeTimeInterval` ahead, adds a point whenever `Update` sees the clock pass it, spends a point in `DecreaseStamina`, and on pause turns the remaining time into an OS alert. Each of those steps trusts two inspector values and one stored timestamp, and none of them says anything when that trust is misplaced.

Look at what a zero interval does. `UpdateNextRechargeTime` adds `new TimeSpan(0,0,0)` to `nextRechargeTime`, so the timestamp never moves ahead of `DateTime.Now`. The `DateTime.Now >= nextRechargeTime` test in `Update` therefore stays true, and `RechargeStamina` adds one point per frame until `GetStamina()` reaches `maxStamina`. With max 5, stamina 2 and interval 0, the player is full three frames later. A negative interval is worse: each recharge moves the timestamp backwards. `DecreaseStamina` has the matching fault. At full stamina it sets `nextRechargeTime = DateTime.Now + _delta`, which is already due when the delta is 0. A `maxStamina` of 0 or less makes `FullStamina` write that value straight into the database. Nothing logs any of this. From the outside, stamina just appears to be unlimited.

I want one check that states the rule and reports it. I'll add a private `IsConfigurationValid(caller)` that returns true when both `maxStamina` and `staminaRechargeTimeInterval` are greater than 0. Otherwise it logs a single `Debug.LogError` naming the caller and both values, then returns false. `Update` calls `RechargeStamina` every frame once `nextRechargeTime` is due, so an unguarded log would flood the console. A private `configurationErrorReported` flag keeps it to one report, and the flag clears again once the values are valid. If someone fixes the inspector values and later breaks them again, the error shows up again.

I won't put the check in `Awake`, even though that empty method invites it. The scene setup creates the component with `Make<StaminaManager>` and assigns `maxStamina = 5` and `staminaRechargeTimeInterval = 600` afterwards. If component creation runs `Awake` immediately, which is probably the case, a check there would see the default zeros and report a false error, or disable a manager that is about to be configured correctly. Checking when the values are actually used avoids that ordering problem.

The check goes at the entry points that act on the values. `RechargeStamina` returns early, which stops the per-frame refill at its source while `Update` keeps its current shape. `UpdateNextRechargeTime` is public and can be called on its own, so it gets the same guard; otherwise it would save a timestamp that never moved. `DecreaseStamina` refuses before it starts a regeneration clock that is already due. That means nothing is spent under a broken configuration. I accept this because with such values the stamina count has no meaning anyway, and the error message says so. `FullStamina` only depends on the cap, so it checks `maxStamina > 0` itself with its own message. Refusing to fill stamina because the interval is bad would be stricter than needed.

The pause path has a problem of its own, separate from configuration. `GetFullRechargeDuration` adds `nextRechargeTime - DateTime.Now` to `staminaRechargeTimeInterval * (maxStamina - stamina - 1)`. It clamps the second term at 0 but never the first. When `nextRechargeTime` lies in the past, the sum can be zero or negative. `Update` normally keeps the timestamp within a frame of now. But the pause callback cannot rely on that if stamina was lowered some way other than `DecreaseStamina` after the clock stopped at full, or if `Update` has not run since. The stamina-below-max condition on the whole branch does not catch this case.

Here are concrete values. Take max 5, stamina 3, interval 600, and `nextRechargeTime` 2000 seconds in the past. The first term is -2000 and the second is 600 * 1 = 600, so the function returns -1400. Today that becomes `new TimeSpan(0,0,-1400)`, and `nextNotification` lands about twenty-three minutes ago. If that time's hour is between 8 and 21, `SetNotifyAlarm` is called with -1400 and `PushTimes` is incremented for an alert that cannot fire sensibly. With the new lines, a non-positive duration skips the alert and logs a warning. The warning names the duration, the stored `nextRechargeTime` and the stamina against `maxStamina`. `PushTimes` is written back unchanged.

Compare a normal pause: max 5, stamina 3, interval 600, next tick in 120 seconds. The duration is 120 + 600 = 720 under both the old and the new lines. The hour window decides exactly as before, and `SetNotifyAlarm` receives 720. The only difference is that the duration is now computed once and reused. Before, `GetFullRechargeDuration` was called twice, a few microseconds apart, so the alert delay and the hour test could use slightly different numbers. Now they use the same value.

Under an invalid configuration, the pause path skips the full-stamina alert. It still computes the duration, but does not set one from a zero or negative interval. The week and month comeback reminders do not depend on the duration, so they keep their own 08:00–21:59 rule, and the resume branch still calls `RemoveNotifyAlarm`. I keep the nesting of those later blocks as it is so that only the alert logic moves.

`GetFullRechargeDuration` itself keeps returning the raw number. The test suite asserts it lands between 699 and 700 in a known state. Clamping it inside the function would change its result for every caller, when the defect is only in how the pause handler uses a bad value. The guard belongs at that use.

For spending at zero, the present lines already refuse to go below 0, and that stays. What is missing is any signal: `DecreaseStamina` at 0 just saves and returns. A caller that forgot `StaminaCheck` gets a free play and never learns why. I'll add a `Debug.LogWarning` in the else branch that says nothing was spent and points at `StaminaCheck()`. There is one exception. During the gameplay tutorial, `StaminaCheck` deliberately passes at 0 stamina, so a play at 0 is expected and the warning would be noise. I suppress it there with the same `TutorialManager.Instance().InTutorial(TutorialStage.Gameplay)` call the file already uses. I also read the stamina once into a local. Setting `nextRechargeTime` does not change the count, so comparing the local to `maxStamina` and to 0 gives exactly what the two separate reads gave before.

Callers should see no difference under a valid configuration. Whether `GameObject.Find("StaminaManager").SendMessage("DecreaseStamina")` or a direct call, the method still spends a point and starts the clock from full. `StaminaCheck` is untouched, so its true and false results stay the same. The debug keys still route through `DecreaseStamina` and `AddStamina`. The behaviour only differs when the inspector values are zero or negative, when stored state makes the remaining time non-positive, or when stamina is spent at 0 outside the gameplay tutorial, and in those cases there is now a message.

Tests should pin down a few things. With `staminaRechargeTimeInterval` set to 0 and stamina below max, several `Update` calls leave stamina unchanged, and exactly one error is logged. `DecreaseStamina` under that configuration neither spends nor moves `nextRechargeTime`. With `maxStamina` at 0, `FullStamina` leaves the stored value alone. A pause with `nextRechargeTime` far in the past sets no full-stamina alarm and leaves `PushTimes` as it was. The existing 699–700 range on `GetFullRechargeDuration` must still pass unchanged. Finally, `DecreaseStamina` at 0 outside the tutorial logs the warning, and inside the tutorial it does not.

@@ -37,6 +37,30 @@
 	{
 	}
 
+	// Set once the configuration error has been reported, so Update does not log it every frame.
+	bool configurationErrorReported;
+
+	/// <summary>
+	/// Returns false, and reports the problem once, when maxStamina or staminaRechargeTimeInterval
+	/// is not greater than 0. With such values stamina would refill at one point per frame.
+	/// </summary>
+	bool IsConfigurationValid(string caller)
+	{
+		if(maxStamina > 0 && staminaRechargeTimeInterval > 0)
+		{
+			configurationErrorReported = false;
+			return true;
+		}
+		if(!configurationErrorReported)
+		{
+			Debug.LogError("StaminaManager." + caller + ": invalid configuration, maxStamina = " + maxStamina
+				+ " and staminaRechargeTimeInterval = " + staminaRechargeTimeInterval
+				+ "; both must be greater than 0. Stamina regeneration, spending and the full-stamina alert are suspended until this is fixed.");
+			configurationErrorReported = true;
+		}
+		return false;
+	}
+
 	public void OnApplicationPause(bool paused)
 	{
 		//if app is on pause and player stamina is not full notification messeged from the OS set
@@ -45,17 +69,32 @@
 			if (paused)
 			{
 				int PushTimes = PlayerPrefs.GetInt("PushTimes",0);
-				TimeSpan remindTimeInterval = new TimeSpan(0,0,(int)GetFullRechargeDuration());
-				DateTime nextNotification = DateTime.Now + remindTimeInterval;
 				string message = null;
-					// The full-stamina alert is scheduled only if it would fire between 08:00 and
-					// 21:59, and PushTimes counts how many were set.
-					if (nextNotification.Hour < 22 && nextNotification.Hour > 7)
+				float fullRechargeDuration = GetFullRechargeDuration();
+				// An invalid configuration is reported by IsConfigurationValid and sets no alert.
+				if(IsConfigurationValid("OnApplicationPause"))
+				{
+					if(fullRechargeDuration <= 0)
 					{
-						message = Language.Get("Notification_StaminaRecharge", "Share");
-						UnityiOSUtility.SetNotifyAlarm(message, GetFullRechargeDuration());
-						PushTimes++;
+						// nextRechargeTime lags so far behind that an alarm would be set in the past.
+						Debug.LogWarning("StaminaManager.OnApplicationPause: full-stamina alert not set, the recharge duration is "
+							+ fullRechargeDuration + " s (nextRechargeTime = " + Database.Instance().player.nextRechargeTime
+							+ ", stamina = " + Database.Instance().player.GetStamina() + "/" + maxStamina + ").");
 					}
+					else
+					{
+						TimeSpan remindTimeInterval = new TimeSpan(0,0,(int)fullRechargeDuration);
+						DateTime nextNotification = DateTime.Now + remindTimeInterval;
+						// The full-stamina alert is scheduled only if it would fire between 08:00 and
+						// 21:59, and PushTimes counts how many were set.
+						if (nextNotification.Hour < 22 && nextNotification.Hour > 7)
+						{
+							message = Language.Get("Notification_StaminaRecharge", "Share");
+							UnityiOSUtility.SetNotifyAlarm(message, fullRechargeDuration);
+							PushTimes++;
+						}
+					}
+				}
 				PlayerPrefs.SetInt("PushTimes",PushTimes);
 				
 				message = Language.Get("Notification_Comeback", "Share");
@@ -102,14 +141,21 @@
 	
 	//when player play, decrese stamina by 1
 	public void DecreaseStamina(){
+		// A zero or negative interval would start a regeneration clock that is already due.
+		if(!IsConfigurationValid("DecreaseStamina"))
+			return;
 		
 		TimeSpan _delta = new TimeSpan(0,0,staminaRechargeTimeInterval);
+		int stamina = Database.Instance().player.GetStamina();
 		// Regeneration starts only when stamina was full; otherwise the running clock is kept.
-		if(Database.Instance().player.GetStamina()==maxStamina)
+		if(stamina==maxStamina)
 			Database.Instance().player.nextRechargeTime=DateTime.Now+_delta;
-		// Stamina never drops below 0.
-		if(Database.Instance().player.GetStamina()>0)
+		// Stamina never drops below 0; spending at 0 outside the gameplay tutorial is reported,
+		// as callers are expected to check StaminaCheck() first.
+		if(stamina>0)
 			Database.Instance().AddStamina(-1);
+		else if(!TutorialManager.Instance().InTutorial(TutorialStage.Gameplay))
+			Debug.LogWarning("StaminaManager.DecreaseStamina: stamina is already 0, nothing was spent. Call StaminaCheck() before starting a play.");
 		Database.Instance().Save();
 	}
 	
@@ -161,10 +207,18 @@
 	
 	//called by freeStaminaButton
 	public void FullStamina(){
+		if(maxStamina <= 0){
+			Debug.LogError("StaminaManager.FullStamina: maxStamina = " + maxStamina + " must be greater than 0; stamina left unchanged.");
+			return;
+		}
 		Database.Instance().SetStamina(maxStamina);
 	}
 	
 	public void RechargeStamina(){
+		// With a zero or negative interval nextRechargeTime never moves ahead of the clock
+		// and stamina would refill at one point per frame.
+		if(!IsConfigurationValid("RechargeStamina"))
+			return;
 		// At full stamina nothing changes, and nextRechargeTime is not advanced.
 		if(Database.Instance().player.GetStamina() < maxStamina){
 			IncreaseStamina();
@@ -177,6 +231,8 @@
 	}
 
 	public void UpdateNextRechargeTime(){
+		if(!IsConfigurationValid("UpdateNextRechargeTime"))
+			return;
 		TimeSpan delta = new TimeSpan(0,0,staminaRechargeTimeInterval);
 		Database.Instance().player.nextRechargeTime = Database.Instance().player.nextRechargeTime + delta;
 		Database.Instance().Save();
